The guide code repeats itself. The exact lookup and the closest-guide search each spell out how far a guide stands from a position. Rebuilding the dynamic guides is one deeply nested method that mixes walking the elements, picking edges by direction and merging guides that coincide, with its precision buried as a bare number. That makes it hard to read and easy to change in only one spot. Please give each of these rules a single home and flatten the rebuild. Lookups, guide order, shared guides and everything callers get today must stay exactly the same.

The guide collections answer two questions by position: which guide stands here, and which one is nearest. Both answers rest on the same quantity, the absolute difference in millimetres between the guide's Location and the position asked for. Today the indexer and GetClosest each write that expression out in full. Nothing is wrong with either copy, but they have to agree, and nothing in the code makes them.

The larger awkwardness is Rebuild in the dynamic collection. It checks whether it is needed at all, clears the list, walks the page's elements, skips invisible ones and those with empty bounds, chooses three positions depending on direction, rounds each to a key, finds or creates a guide for that key and finally registers the element. The innermost work sits inside two loops and a condition. A reader who only wants to know when two elements share a guide has to read all of it.

For the distance, the natural owner is the guide itself, since it holds the location. I give Guide an internal DistanceTo that returns the absolute difference in millimetres, and both searches ask it. I keep it internal because the need is inside this assembly; making it public would commit the class to something no caller has required.

It is tempting to go further and let the position indexer call GetClosest and then compare the result with Tolerance. That would remove a loop, but it is not the same rule. The indexer returns the first guide within tolerance, whereas GetClosest returns the nearest. With guides at 10.0000008 and 10, in that order, asking for 10 gives the first guide today, because 0.0000008 is within 1e-6. Going through GetClosest would give the second. The loops therefore stay separate and share only the measurement.

The comparisons stay exactly as they are. A guide at 10 asked for at 10.0000005 has a distance of about 5e-7, which is not above 1e-6, so it is found both before and after. In GetClosest the test is d < distance, strictly less, so a tie keeps the guide met first: with guides at 10, 20 and 30, position 24 yields 20 because 4 beats 6 and 14, and position 25 also yields 20 because the 5 to the guide at 30 does not improve on it.

Precision shows up a second time in the rebuild, where positions are rounded to 6 decimals before they serve as hashtable keys. That 6 is a bare literal, while the lookup tolerance has a name and a comment. I name it PositionDigits and put it directly beside Tolerance, so that whoever touches one sees the other. It has to be internal rather than private, since the derived collection reads it.

I do not try to merge the two into one rule, because they really differ. Positions 30.0000004 and 30.0000006 are only about 2e-7 apart, well inside Tolerance, yet they round to 30 and 30.000001 and so get separate guides. Replacing the key with a tolerance search would join them, changing both the number of guides and the element counts. The snapping code asks a guide for its element count when deciding whether the dragged element alone defines it, so that would be a visible difference. The rounding stays, and its comment says what it actually decides.

For the rebuild I split along the questions it answers. Rebuild clears the list, walks the elements and passes each visible one to AddGuides. AddGuides reads the bounds, leaves if they are empty and registers the element with a guide for each position. GetPositions picks left, centre and right or top, centre and bottom according to Horizontal. GetOrAddGuide owns the key and the decision between an existing guide and a new one. Each piece is short enough to check at a glance.

The hashtable stays local to one rebuild and is handed down as an argument. Making it a field would shorten the signatures, but it would then outlive the rebuild that gives it meaning and would have to be cleared together with the list. A parameter makes its lifetime plain.

Order matters here, since ties in GetClosest go to the first guide. Take two visible elements and horizontal guides, one spanning 10 to 30 and the other 30 to 50, with centres at 20 and 40. The present loops create guides at 10, 20 and 30 for the first; for the second they reuse the guide at 30 and append 40 and 50. The new methods visit elements and positions in the same sequence and append at the same moment, so the list is again 10, 20, 30, 40, 50, and the guide at 30 has two elements.

The valid check moves from the top of Rebuild into the Items getter. Rebuild then always does what its name says, and the getter shows when it happens. The flag is still set only after the whole walk has finished. If reading an element's bounds throws halfway, the guides remain marked as stale and the next access starts afresh, as now. Setting it earlier would leave a partial list looking complete.

The same getter also builds its own copy of InnerList after rebuilding. The base property already hands out a snapshot, so the override can refresh and return base.Items. I keep the property virtual and protected, and I keep the copy: a search should not walk the live list. I also extend the comment on the base property to say that the searches by position read through it, because that is why overriding it is enough to keep dynamic lookups current.

One small repetition remains in DynamicGuide: AddElement tests elements.Contains itself although DefinedForElement asks precisely that. Using the latter states the rule that an element counts once. This matters for an element of zero width but with bounds that are not considered empty, if such exist: its three positions share one key, so the same element reaches the same guide three times and the count must stay at 1.

A test should pin what must not move: the order of dynamic guides for two touching elements, the count of two on the shared edge, and no guides from invisible or empty elements. It should also cover both directions, a lookup just inside and just outside the tolerance, the first-wins tie, and the pair at 30.0000004 and 30.0000006 that stays apart. Finally, a lookup after Invalidate should reflect a moved element. No public name or signature changes, so the page and the viewer tools need no adjustment.

@@ -63,6 +63,15 @@
 			get { return this.alwaysVisible; }
 			set { this.alwaysVisible = value; }
 		}
+
+		/// <summary>
+		/// Gets the distance (in millimetres, never negative) between the guide and the world
+		/// position.
+		/// </summary>
+		internal double DistanceTo(MeasurementUnit position)
+		{
+			return Math.Abs(this.location.Millimeter - position.Millimeter);
+		}
 	}
 
 	/// <summary>
@@ -99,9 +108,12 @@
 			return this.elements.Contains(element);
 		}
 
+		/// <summary>
+		/// Adds the element to those defining the guide; an element counts only once.
+		/// </summary>
 		internal void AddElement(Element element)
 		{
-			if (!this.elements.Contains(element))
+			if (!this.DefinedForElement(element))
 				this.elements.Add(element);
 		}
 	}
@@ -115,6 +127,12 @@
 		/// <summary>Positions closer than this (in millimetres) count as the same.</summary>
 		private const double Tolerance = 1e-6;
 
+		/// <summary>
+		/// Elements share a dynamic guide where their positions (in millimetres) are equal after
+		/// rounding to this many decimals.
+		/// </summary>
+		internal const int PositionDigits = 6;
+
 		private bool horizontal;
 
 		/// <summary>
@@ -149,7 +167,7 @@
 			{
 				foreach (Guide guide in this.Items)
 				{
-					if (Math.Abs(guide.Location.Millimeter - position.Millimeter) <= Tolerance)
+					if (guide.DistanceTo(position) <= Tolerance)
 						return guide;
 				}
 				return null;
@@ -186,7 +204,7 @@
 			double distance = double.MaxValue;
 			foreach (Guide guide in this.Items)
 			{
-				double d = Math.Abs(guide.Location.Millimeter - position.Millimeter);
+				double d = guide.DistanceTo(position);
 				if (d < distance)
 				{
 					distance = d;
@@ -197,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Gets the guides (a snapshot).
+		/// Gets the guides (a snapshot). The searches by position read the guides here, so an
+		/// override can bring them up to date first.
 		/// </summary>
 		protected virtual IList Items
 		{
@@ -236,41 +255,64 @@
 		{
 			get
 			{
-				this.Rebuild();
-				return new ArrayList(this.InnerList);
-			}
-		}
-
+				if (!this.valid)
+					this.Rebuild();
+				return base.Items;
+			}
+		}
+
+		/// <summary>
+		/// Builds the guides anew from the visible elements of the page.
+		/// </summary>
 		private void Rebuild()
 		{
-			if (this.valid)
-				return;
 			this.InnerList.Clear();
 			Hashtable byPosition = new Hashtable();
 			foreach (Element element in this.page.Elements)
 			{
-				if (!element.Visible)
-					continue;
-				Rectangle2D bounds = element.Bounds;
-				if (bounds.IsEmpty)
-					continue;
-				MeasurementUnit[] positions = this.Horizontal
-					? new MeasurementUnit[] { bounds.Left, bounds.Center.X, bounds.Right }
-					: new MeasurementUnit[] { bounds.Top, bounds.Center.Y, bounds.Bottom };
-				foreach (MeasurementUnit position in positions)
-				{
-					double key = Math.Round(position.Millimeter, 6);
-					DynamicGuide guide = byPosition[key] as DynamicGuide;
-					if (guide == null)
-					{
-						guide = new DynamicGuide(position);
-						byPosition[key] = guide;
-						this.InnerList.Add(guide);
-					}
-					guide.AddElement(element);
-				}
+				if (element.Visible)
+					this.AddGuides(element, byPosition);
 			}
 			this.valid = true;
+		}
+
+		/// <summary>
+		/// Registers the element with the guides through its edges and its centre. An element
+		/// with empty bounds defines no guides.
+		/// </summary>
+		private void AddGuides(Element element, Hashtable byPosition)
+		{
+			Rectangle2D bounds = element.Bounds;
+			if (bounds.IsEmpty)
+				return;
+			foreach (MeasurementUnit position in this.GetPositions(bounds))
+				this.GetOrAddGuide(position, byPosition).AddElement(element);
+		}
+
+		/// <summary>
+		/// Gets the edges and the centre of the bounds in the direction of the guides.
+		/// </summary>
+		private MeasurementUnit[] GetPositions(Rectangle2D bounds)
+		{
+			if (this.Horizontal)
+				return new MeasurementUnit[] { bounds.Left, bounds.Center.X, bounds.Right };
+			return new MeasurementUnit[] { bounds.Top, bounds.Center.Y, bounds.Bottom };
+		}
+
+		/// <summary>
+		/// Gets the guide already built for the position, or adds a new one.
+		/// </summary>
+		private DynamicGuide GetOrAddGuide(MeasurementUnit position, Hashtable byPosition)
+		{
+			double key = Math.Round(position.Millimeter, PositionDigits);
+			DynamicGuide guide = byPosition[key] as DynamicGuide;
+			if (guide == null)
+			{
+				guide = new DynamicGuide(position);
+				byPosition[key] = guide;
+				this.InnerList.Add(guide);
+			}
+			return guide;
 		}
 	}
 }
